The bridge and banana race builders each hand-roll the same structure: an empty object, a loop that adds one blank-picture sequence per child, and then an ObjectSequence on the parent. Build that nested structure in one shared place so both scenes stay consistent and are easier to read.

BridgeWordsManager and BananaRaceGame both need a "sequence of sequences". The bridge board has a "Words" object holding one sequence per word group, named "g0" to "g3", each filled with that group's words. The banana flag has a "FlagWords" object holding one sequence per word, each with the pictures "picture", "letter" and "outline". Both scenes build it the same way: Build.Obj under a parent, a loop calling Named with 0, 0 for each child, then AddComponent<ObjectSequence>() on the holder. Only the holder's name and parent, the child names and their picture names differ, so the pattern is repeated rather than shared.

I want a private helper next to Named that takes the holder's name and parent, a child count, and two lambdas: one for each child's name and one for its picture names. It returns the holder's ObjectSequence. Build.Seq already takes an index lambda for names, so this shape fits the file. A version that takes a plain string array of child names would not suit the bridge, because its children are named "g" + g and not after the group strings. I write System.Func out in full rather than adding a using System, so no new names can clash with UnityEngine types. The helper is private, so the reflection over public static methods of Scenes, which lists the scene builders, does not pick it up as a scene.

Order of construction has to stay the same. In the banana builder, `flag.AddComponent<FlagNumberSequence>().FlagWordSequence = ...` evaluates the receiver first. If the helper call sat on the right-hand side, the word objects would be created after FlagNumberSequence is added, when today they exist before it. So I build into a local first and assign it afterwards. In the bridge builder the sequence is still added before BridgeBoardWords, as it is now, and the board comment about child 0 stays true.

For example, the bridge with four groups still gives Words/g0 … g3, and g0 holds "cat", "dog", "cow", "pig" and "fox". The banana flag with 14 words still gives FlagWords/cat … bat, each holding picture, letter and outline. A check should compare the child names and their order under both holders, and confirm that FlagWordSequence points to the FlagWords sequence.

@@ -11,6 +11,18 @@
     static ObjectSequence Named(string name, Transform parent, float x, float y, params string[] names) =>
         Build.Seq(name, parent, names.Length, i => names[i], x, y);
 
+    /// <summary>An object sequence whose children are sequences of blank pictures, built with <see cref="Named"/>.</summary>
+    static ObjectSequence Nested(string name, Transform parent, int count, System.Func<int, string> childName,
+        System.Func<int, string[]> childNames)
+    {
+        GameObject set = Build.Obj(name, parent);
+        for (int i = 0; i < count; i++)
+        {
+            Named(childName(i), set.transform, 0, 0, childNames(i));
+        }
+        return set.AddComponent<ObjectSequence>();
+    }
+
     public static void BridgeWordsManager(Player p)
     {
         string[] groups = { "animals", "fruits", "colors", "numbers" };
@@ -24,12 +36,7 @@
         // The board: child 0 holds the word groups (paired 0 with 1, 2 with 3), each a sequence of its words.
         GameObject board = Build.Pic("Board", Build.Prefabs);
         Build.Box(board, 2.5f, 1);
-        GameObject sets = Build.Obj("Words", board.transform);
-        for (int g = 0; g < groups.Length; g++)
-        {
-            Named("g" + g, sets.transform, 0, 0, words[g]);
-        }
-        sets.AddComponent<ObjectSequence>();
+        Nested("Words", board.transform, groups.Length, g => "g" + g, g => words[g]);
         board.AddComponent<BridgeBoardWords>();
         var foot = Build.Obj("Tarzan", null, -6, -4).AddComponent<BridgeBoardFoot>();
         foot.footPrefab = Build.Pic("Foot", Build.Prefabs).transform;
@@ -161,12 +168,9 @@
         // A flag: its word sequence, each word a sequence of three pictures; the trigger is on the root.
         GameObject flag = Build.Obj("Flag", Build.Prefabs);
         Build.Box(flag, 0.8f, 0.8f).isTrigger = true;
-        GameObject flagWords = Build.Obj("FlagWords", flag.transform);
-        foreach (string word in words)
-        {
-            Named(word, flagWords.transform, 0, 0, "picture", "letter", "outline");
-        }
-        flag.AddComponent<FlagNumberSequence>().FlagWordSequence = flagWords.AddComponent<ObjectSequence>();
+        ObjectSequence flagWords = Nested("FlagWords", flag.transform, words.Length, i => words[i],
+            i => new[] { "picture", "letter", "outline" });
+        flag.AddComponent<FlagNumberSequence>().FlagWordSequence = flagWords;
         // Tarzan runs along the bottom; the arrows sit below him in the corners.
         ObjectSequence tarzan = Named("Tarzan", null, 0, -3.2f, "stand", "left", "right");
         Build.Box(tarzan.gameObject, 0.8f, 0.8f);
